The web extension code in this class is hard to follow. CleanUp runs a long lookup query and the deletion of the matching part and its taskpane inline. CopyIfNeeded does the same with the taskpane and part cloning, deep inside two nested document blocks and a try. Long fully qualified Open XML type names and a repeated clone-and-cast pattern add to the noise. I want each public method to read as a short outline of its steps, with the Open XML details in one place. Behaviour must not change: same parts copied or removed, same relationship ids, same saves.

Both public methods first check whether the destination is supported and then work directly on Open XML parts. CleanUp finds the relationship id of the first child part of the taskpanes part whose root has a `WebExtensionStoreReference` with an Id equal to `_talbeviaNxStoreReferenceId`. It deletes that part, removes the taskpane whose `WebExtensionPartReference` names the same id, and saves. CopyIfNeeded adds a taskpanes part to the destination, sets its `Taskpanes` to a deep clone of the source's, and then adds every `WebExtensionPart` under the relationship id it had in the source, with a cloned `WebExtension`.

None of this is wrong, but the code says it poorly. Every Open XML type is written out in full, so lines such as the taskpane predicate carry a long namespace just to get at one property. The clone-and-cast pattern `(X)y.CloneNode(true)` appears twice, each time with the target type spelled out by hand. In CopyIfNeeded the actual copying is buried four levels deep: inside the try, the source `using`, the destination `using`, and the early return for an existing taskpanes part. That makes it hard to see which exits leave the destination untouched.

I plan to pull each distinct Open XML operation into its own private static helper. `FindNxPartRelationshipId` holds the lookup and takes over the comment about null results and first-match semantics. `RemoveWebExtension` holds the delete-part-then-taskpane sequence and its ordering comment. `CopyWebExTaskpanes` holds the creation of the destination taskpanes part and the per-part loop, together with the explanation of why source relationship ids are reused. A generic `DeepClone<T>` constrained to `OpenXmlElement` replaces both casts. Type inference picks `Taskpanes` and `WebExtension` from the property types, so neither name has to be written again. Two using aliases cover the types still named explicitly, `WebExtensionStoreReference` and `WebExtensionTaskpane`. `WebExtensionPart` needs no alias at all, because `DocumentFormat.OpenXml.Packaging` is already imported.

I considered importing the two Office2013 namespaces wholesale instead of aliasing. I rejected it for two reasons. The web extension namespace contains a type named `WebExtension`, and both namespaces hold many other types. Aliases bring in exactly the two names I need and cannot make any other simple name in the file ambiguous. I also considered switching the lookup from `Parts` to the typed `WebExtensionParts` collection, which would remove the `RootElement` access. That would change which parts are inspected, so the lookup keeps iterating `Parts` exactly as it does today.

The helpers are static because they touch none of the injected services. They only read the constant, which is fine from a static context. The class's public surface stays the same. The constructor and the `IWorkbookScopedStorageManager` members are unchanged, so the singleton registration in the composition root resolves and behaves as before.

The edge cases have to behave exactly as before. When the destination has no taskpanes part, `webExPart` is null, and the null-conditional in the extracted lookup still yields null. CleanUp then returns without calling `Save`. When a matching part exists but no taskpane references it, the part is still deleted and `FirstOrDefault` yields null, so `?.Remove()` does nothing, as now. In the copy path, a source whose `Taskpanes` is null used to throw a `NullReferenceException` from `CloneNode`. `DeepClone` calls `CloneNode` on the same null reference and throws the same exception, which the surrounding catch still swallows. The finally block still deletes the temporary copy. The early returns stay where they are, in CopyIfNeeded itself.

As an example, take a destination whose taskpanes part has two web extension parts, rId1 and rId2. rId2's store reference Id is 9354f1a0-2841-46a9-b37a-3cdaefcebd94, and a taskpane references rId2. Today CleanUp picks "rId2", deletes that part, removes the taskpane and saves. With the helpers, `FindNxPartRelationshipId` returns "rId2" and `RemoveWebExtension` deletes the same part and removes the same taskpane, followed by the same save. If the only store reference Id differs from the constant, both versions get null and return without touching the file.

For copying, take a source with parts rId3 and rId7 and a destination without a taskpanes part. Both versions produce a destination taskpanes part whose cloned `Taskpanes` still references rId3 and rId7, with two web extension parts added under exactly those ids. If the destination already has a taskpanes part, both versions return before any helper is called.

Only comments tied to moved code need to move. The null-result comment and the delete-order comment go into the doc comments of their helpers. The relationship-id comment moves into the copy helper's summary. The save comment in CleanUp is still accurate, because `Save` is still reached only after `RemoveWebExtension` has run.

A test should pin the observable behaviour so the refactoring can be checked. Copy a workbook with two extensions into a blank workbook and assert the relationship ids and the cloned store references. Run CleanUp and assert that only the matching part and its taskpane are gone. Run CleanUp on a workbook without a matching part and assert that the package content is unchanged.

@@ -12,6 +12,8 @@
 using System.Linq;
 using Talbevia.Reports.Core.Filesystem;
 using Talbevia.Reports.ExcelInterop.WorkbookCopying;
+using WebExtensionStoreReference = DocumentFormat.OpenXml.Office2013.WebExtension.WebExtensionStoreReference;
+using WebExtensionTaskpane = DocumentFormat.OpenXml.Office2013.WebExtentionPane.WebExtensionTaskpane;
 
 namespace Talbevia.NX.Tools
 {
@@ -42,22 +44,12 @@
             using (var document = SpreadsheetDocument.Open(destinationWorkbookPath, true))
             {
                 var webExPart = document.WebExTaskpanesPart;
-                // This is null when there is no taskpanes part or no extension root has a matching
-                // store reference; only the first match's relationship id is used.
-                var nxPartRelationshipId = webExPart?.Parts
-                    .Where(x => x.OpenXmlPart.RootElement?.GetFirstChild<DocumentFormat.OpenXml.Office2013.WebExtension.WebExtensionStoreReference>()?.Id == _talbeviaNxStoreReferenceId)
-                    .Select(x => x.RelationshipId)
-                    .FirstOrDefault();
+                var nxPartRelationshipId = FindNxPartRelationshipId(webExPart);
 
                 if (nxPartRelationshipId is null)
                     return;
 
-                // The part is deleted first, then the taskpane whose part reference names the same
-                // relationship id; if no taskpane matches, only the part is removed.
-                webExPart.DeletePart(nxPartRelationshipId);
-                webExPart.Taskpanes
-                    .FirstOrDefault(x => (x as DocumentFormat.OpenXml.Office2013.WebExtentionPane.WebExtensionTaskpane)?.WebExtensionPartReference?.Id == nxPartRelationshipId)
-                    ?.Remove();
+                RemoveWebExtension(webExPart, nxPartRelationshipId);
 
                 // Save is reached only after a matching part was removed, so an unchanged workbook
                 // is not rewritten.
@@ -91,17 +83,7 @@
                         if (copiedDocument.WebExTaskpanesPart != null)
                             return;
 
-                        var copiedPart = copiedDocument.AddWebExTaskpanesPart();
-                        copiedPart.Taskpanes = (DocumentFormat.OpenXml.Office2013.WebExtentionPane.Taskpanes)originalWebExPart.Taskpanes.CloneNode(true);
-
-                        foreach (var originalWebExtensionPart in originalWebExPart.WebExtensionParts)
-                        {
-                            // Each part is added under the relationship id it had in the source,
-                            // so the part references inside the cloned Taskpanes still resolve.
-                            var id = originalWebExPart.GetIdOfPart(originalWebExtensionPart);
-                            var copiedWebExtensionPart = copiedPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WebExtensionPart>(id);
-                            copiedWebExtensionPart.WebExtension = (DocumentFormat.OpenXml.Office2013.WebExtension.WebExtension)originalWebExtensionPart.WebExtension.CloneNode(true);
-                        }
+                        CopyWebExTaskpanes(originalWebExPart, copiedDocument);
                     }
                 }
             }
@@ -130,6 +112,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the relationship id of the first part under the taskpanes part whose root has a
+        /// store reference Id equal to _talbeviaNxStoreReferenceId. This is null when there is no
+        /// taskpanes part or no extension root has a matching store reference.
+        /// </summary>
+        private static string FindNxPartRelationshipId(WebExTaskpanesPart webExPart)
+        {
+            return webExPart?.Parts
+                .Where(x => x.OpenXmlPart.RootElement?.GetFirstChild<WebExtensionStoreReference>()?.Id == _talbeviaNxStoreReferenceId)
+                .Select(x => x.RelationshipId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The part is deleted first, then the taskpane whose part reference names the same
+        /// relationship id; if no taskpane matches, only the part is removed.
+        /// </summary>
+        private static void RemoveWebExtension(WebExTaskpanesPart webExPart, string partRelationshipId)
+        {
+            webExPart.DeletePart(partRelationshipId);
+            webExPart.Taskpanes
+                .FirstOrDefault(x => (x as WebExtensionTaskpane)?.WebExtensionPartReference?.Id == partRelationshipId)
+                ?.Remove();
+        }
+
+        /// <summary>
+        /// Adds a taskpanes part to the destination holding a deep clone of the source Taskpanes and
+        /// of every web extension part. Each part is added under the relationship id it had in the
+        /// source, so the part references inside the cloned Taskpanes still resolve.
+        /// </summary>
+        private static void CopyWebExTaskpanes(WebExTaskpanesPart sourcePart, SpreadsheetDocument destinationDocument)
+        {
+            var copiedPart = destinationDocument.AddWebExTaskpanesPart();
+            copiedPart.Taskpanes = DeepClone(sourcePart.Taskpanes);
+
+            foreach (var sourceWebExtensionPart in sourcePart.WebExtensionParts)
+            {
+                var id = sourcePart.GetIdOfPart(sourceWebExtensionPart);
+                var copiedWebExtensionPart = copiedPart.AddNewPart<WebExtensionPart>(id);
+                copiedWebExtensionPart.WebExtension = DeepClone(sourceWebExtensionPart.WebExtension);
+            }
+        }
+
+        private static T DeepClone<T>(T element) where T : DocumentFormat.OpenXml.OpenXmlElement
+        {
+            return (T)element.CloneNode(true);
+        }
+
         private string CreateTemporaryWorkbookCopy(Microsoft.Office.Interop.Excel.Workbook sourceWorkbook)
         {
             var extension = Path.GetExtension(sourceWorkbook.FullName);
